When a collected objective tile breaks, it swims to the HUD, and the objectives display refreshes only once that animation finishes. Until then the HUD is behind, and nothing outside the collectible helper can tell. Code that wants to end a level, show a result or start the next step has to guess a delay. Let other code ask the helper how many collected tiles are still on their way to the HUD, and be notified when the last one has landed and the objectives are refreshed. This should cover every way of collecting a tile. Scores, return values and the animations themselves must stay as they are.

In all four collection paths, the bomb blast, the cluster radius, the gachapon style and the match, a breakable tile whose ObjectiveIdProperty is a key in objectiveTileGoals goes to PlaySwimToHudAnimation with a callback. That callback does one thing: it calls UpdateObjectives on the HUD. When the id is not a goal, UpdateObjectives runs at once in the else branch. So there are two timings for the same refresh, and the late one is known only to an anonymous callback. The helper keeps no record that a swim has started or ended.

That matters to whoever drives the game flow. DCClearRemovables calls all four methods and uses their bool result as a condition, which says that a tile was collected but not that the HUD has caught up. Any code that should wait for the display has only a fixed delay to fall back on, and that would break as soon as the animation length changes.

The helper is the right place for this knowledge, because it starts each of these swims and supplies the callback that ends it. I could ask the HUD to report its running animations, but it may well animate other things too, and a count there would need to separate objective tiles from the rest. Passing an extra callback through the four public methods is another route, but it changes signatures that DCClearRemovables depends on and leaves each caller to add up its own swims. One count on the helper covers them all.

The four launches are the same call with the same arguments, so I move them into one private method, SwimTileToHud, which takes the tile. It raises TilesSwimmingToHud, starts the animation, and in the callback lowers the count, refreshes the objectives and raises AllTilesReachedHud if nothing is left. Keeping the counting in one place means no path can start a swim without it being tracked. I leave the surrounding conditions alone. In particular, the gachapon path checks didAnimateToHud and sets it before the launch, while the other three do not, and that difference stays.

The order inside the method is deliberate. The count goes up before PlaySwimToHudAnimation is called, so an animation that finishes immediately still takes it from one to zero and never below. In the callback it goes down before UpdateObjectives, so anything that reads the count during the refresh no longer sees the tile that just landed. The event comes last, because a listener should find the objectives already refreshed.

Take two goal tiles broken in one blast. Today two swims start, each landing refreshes the HUD, and nothing outside can tell the first landing from the second. With the count, the value reads 1 and then 2 as they launch, 1 after the first landing with no notification, and 0 after the second, when AllTilesReachedHud fires once. For a tile whose id is not in objectiveTileGoals, the else branch refreshes the HUD at once as it does now, the count stays at 0 and the event does not fire.

Some limits remain. Zero means that no swim is running at that moment, not that a whole chain of collections is over: if one tile lands before the next one launches, the event fires for each. The count also relies on the HUD always invoking the callback. It probably does, since the objectives display already depends on it, but that should be checked for swims that are cut short. A landing after OnDestroy has set gameScene to null still fails on the refresh as it does today, and I treat that as a separate matter.

A test should use a HUD stand-in that holds the callbacks. It should pin down that each of the four paths raises the count by one for a goal tile, that completing the callbacks brings it back to zero with a single notification after the last refresh, and that a tile that is not a goal leaves the count untouched. A callback invoked synchronously deserves its own case, as does a gachapon tile with didAnimateToHud already set, which must refresh directly and not be counted.

@@ -10,6 +10,27 @@
 
     void OnDestroy() {
         gameScene = null;
+    }
+
+    //Number of collected objective tiles which are still on their way to the HUD
+    public int TilesSwimmingToHud { get; private set; }
+
+    //Raised when the last tile on its way has landed, after the HUD objectives were updated
+    public event Action AllTilesReachedHud;
+
+    private void SwimTileToHud(DCTile dcTile) {
+        //Count before starting, the animation may complete right away
+        TilesSwimmingToHud++;
+
+        gameScene.UGuiHUD.PlaySwimToHudAnimation(dcTile.transform.position, dcTile.gameObject, false, () => {
+            TilesSwimmingToHud--;
+            gameScene.UGuiHUD.UpdateObjectives();
+
+            Action handler = AllTilesReachedHud;
+            if (TilesSwimmingToHud == 0 && handler != null) {
+                handler();
+            }
+        });
     }
 
     public void TrackCollectionOfTileWithCube(Cube cube) {
@@ -60,9 +81,7 @@
 
                 //5.a.ii
                 if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString())) {
-                    gameScene.UGuiHUD.PlaySwimToHudAnimation(dcTile.transform.position, dcTile.gameObject, false, () => {
-                        gameScene.UGuiHUD.UpdateObjectives();
-                    });
+                    SwimTileToHud(dcTile);
                 } else {
                     gameScene.UGuiHUD.UpdateObjectives();
                 }
@@ -109,9 +128,7 @@
 
                 //6.a.ii
                 if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString())) {
-                    gameScene.UGuiHUD.PlaySwimToHudAnimation(dcTile.transform.position, dcTile.gameObject, false, () => {
-                        gameScene.UGuiHUD.UpdateObjectives();
-                    });
+                    SwimTileToHud(dcTile);
                 } else {
                     gameScene.UGuiHUD.UpdateObjectives();
                 }
@@ -147,9 +164,7 @@
 
                 if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTileToCollect.ObjectiveIdProperty.ToString()) && !dcTileToCollect.didAnimateToHud) {
                     dcTileToCollect.didAnimateToHud = true;
-                    gameScene.UGuiHUD.PlaySwimToHudAnimation(dcTileToCollect.transform.position, dcTileToCollect.gameObject, false, () => {
-                        gameScene.UGuiHUD.UpdateObjectives();
-                    });
+                    SwimTileToHud(dcTileToCollect);
                 } else {
                     gameScene.UGuiHUD.UpdateObjectives();
                 }
@@ -195,9 +210,7 @@
 
                 //6.a.ii
                 if (gameScene.DCLevelDataProperty.objectiveTileGoals.ContainsKey(dcTile.ObjectiveIdProperty.ToString())) {
-                    gameScene.UGuiHUD.PlaySwimToHudAnimation(dcTile.transform.position, dcTile.gameObject, false, () => {
-                        gameScene.UGuiHUD.UpdateObjectives();
-                    });
+                    SwimTileToHud(dcTile);
                 } else {
                     gameScene.UGuiHUD.UpdateObjectives();
                 }
